When a table of contents is converted from the design model to the page report model, every level's label expression is replaced by one of a few fixed texts. An author who wrote a custom label, say one that upper-cases the entry, loses it on the next conversion even though nothing about the level was changed.

A custom label already on the level's style should survive as long as it agrees with the level's page-number and fill-character settings, the fill setting counting only when page numbers are shown. Empty labels, "Inherit" and labels that contradict the settings should give today's result.

In the design-to-report direction, each level takes its style from the design level, or a new one when that is null, and then has `LabelExpression` on that style assigned unconditionally. The assigned text comes only from the two flags, so there are just three possible results: the label alone, the label with the page number, and the label with `Chr(9)` and the page number. Whatever expression the style brought along is never looked at.

The other direction makes this a real loss. It hands the level's style over as it is, so the design level still holds the custom expression, and beside it sets `DisplayFillCharacters` and `DisplayPageNumber` by searching the expression text. The information needed to keep the label therefore reaches the design model. It is the way back that throws it away. Whether the JSON form also stores the label inside the style is probably so, but that still has to be checked. If it does not, the benefit is limited to conversions in memory.

Take a level whose label is `=UCase(DocumentMap.Label) & Chr(9) & DocumentMap.PageNumber`. Reading it gives true for both flags. Converting back today yields `=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber`, and the upper-casing is gone. With the new check, the text contains both the page number and the tab, both flags are true, and the expression stays exactly as written. If the designer then turns the page number off, the text no longer agrees with the flag, and the level gets `=DocumentMap.Label`, as it does now.

I could always prefer the expression found on the style, but then the two flags would stop working for any level that has been converted once, because the shared style already carries a label by then. Comparing the expression with the flags avoids that: a changed flag shows up as a disagreement and wins. I also considered patching the custom text to fit a changed flag, by cutting out or appending the page-number part. That means editing expressions somebody else wrote with plain string operations, which can easily leave a broken formula, so a contradiction simply falls back to the standard text.

The comparison has to read the expression by the same rules that set the flags, otherwise a round trip could disagree with itself. So I want the two text searches in small helpers used by both directions. The searches are case-sensitive today and I leave them so. A label written with `chr(9)` and a page number reads as having no fill characters, the design level then says false, and the way back reads false again, so the label survives. A design level that leaves the fill flag unset is different: it defaults to true, the comparison fails, and the label is rebuilt.

The fill flag needs care when page numbers are off. The standard text is then `=DocumentMap.Label` whatever the fill flag says, so that flag has no meaning in this case. If I compared it anyway, a design level with `DisplayPageNumber` false and the fill flag unset would lose `=UCase(DocumentMap.Label)`, because the default of true does not match a text without a tab. I therefore compare the fill flag only when a page number is wanted. The consequence is that a custom label containing a tab but no page number stays even if fill characters are explicitly off, which matches the flag having no say there.

Some values are not custom labels at all. A null expression becomes empty text, and empty or blank text must still be rebuilt from the flags. "Inherit", in any casing, is treated as the full format when reading, so both flags come back true. On the way to the report model it is turned into the explicit full expression today, and I keep that by refusing to count it as custom, even though its flags would agree. A newly created style should fall under these cases too, provided its label starts out null, empty or "Inherit", which is worth confirming.

For callers the visible difference is confined to design levels whose style brings a non-blank label that agrees with the flags. Reading a report model gives the same flags as before, since the helpers apply the same searches and the same treatment of "Inherit". The standard text is only needed when the label is rebuilt, so its construction can move into that branch. The opening comment says the flags become the label expression, which would no longer be the whole truth, so it needs the exception added.

Tests should pin the upper-casing label through a full round trip, then the same level with the page number switched off giving `=DocumentMap.Label`, and with only the fill flag switched off giving `=DocumentMap.Label & DocumentMap.PageNumber`. A label-only custom expression with page numbers off and the fill flag unset should survive. Null and "Inherit" with unset flags should both give the full standard expression.

@@ -2,8 +2,9 @@
  * Converts a table of contents between the JSON design model and the page report model, in both
  * directions. Each direction copies shared item properties through
  * ReportConverter2.ConvertReportItem and then rebuilds the levels. The design model's
- * fill-character and page-number flags become each level's label expression going one way, and are
- * read back from that expression going the other. Page breaks map between one design value and a
+ * fill-character and page-number flags become each level's label expression going one way, unless
+ * the level's style already carries a custom expression that agrees with them, and are read back
+ * from the expression going the other. Page breaks map between one design value and a
  * start/end pair.
  */
 using GrapeCity.QuaveRen.PageReportModel;
@@ -29,18 +30,21 @@
       {
         bool flag = toc.Levels[i].DisplayFillCharacters ?? true;
         bool flag1 = toc.Levels[i].DisplayPageNumber ?? true;
-        // Both flags true gives "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber"; page
-        // number false gives "=DocumentMap.Label" whatever the fill flag is.
-        string bs = "=DocumentMap.Label" + (flag1 ? (flag ? " & Chr(9)" : "") + " & DocumentMap.PageNumber" : "");
         rosList[i] = new TableOfContentsLevel
         {
           Name = toc.Levels[i].LevelName ?? "",
           DataElementName = toc.Levels[i].DataElementName ?? "",
           Style = toc.Levels[i].Style ?? new PageReportModel.Style()
         };
-        // Overwrites any label expression on the assigned style, which is created when the design
-        // style is null.
-        rosList[i].Style.LabelExpression = (ExpressionInfo)bs;
+        // A custom expression on the assigned style stays while it agrees with the flags. Anything
+        // else is overwritten. The style is created when the design style is null.
+        if (!KeepsLabel(rosList[i].Style.LabelExpression, flag, flag1))
+        {
+          // Both flags true gives "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber"; page
+          // number false gives "=DocumentMap.Label" whatever the fill flag is.
+          string bs = "=DocumentMap.Label" + (flag1 ? (flag ? " & Chr(9)" : "") + " & DocumentMap.PageNumber" : "");
+          rosList[i].Style.LabelExpression = (ExpressionInfo)bs;
+        }
       }
       // Clearing first means only the converted levels remain.
       ros.Levels.Clear();
@@ -61,17 +65,15 @@
       Design.TableOfContentsLevel[] rosList = new Design.TableOfContentsLevel[toc.Levels.Count];
       for (int i = 0; i < rosList.Length; i++)
       {
-        string bs = toc.Levels[i].Style.LabelExpression != null ? toc.Levels[i].Style.LabelExpression.ToString() : string.Empty;
-        // "Inherit" counts as the full format, so both flags come back true.
-        string bt = string.Equals(bs, "Inherit", StringComparison.OrdinalIgnoreCase) ? "=DocumentMap.Label & Chr(9) & DocumentMap.PageNumber" : bs;
+        string bs = GetLabelText(toc.Levels[i].Style.LabelExpression);
         rosList[i] = new Design.TableOfContentsLevel
         {
           Type = "tableofcontentslevel",
           LevelName = toc.Levels[i].Name,
           DataElementName = toc.Levels[i].DataElementName,
           Style = toc.Levels[i].Style,
-          DisplayFillCharacters = bt.Contains("Chr(9)"),
-          DisplayPageNumber = bt.Contains("DocumentMap.PageNumber")
+          DisplayFillCharacters = ShowsFillCharacters(bs),
+          DisplayPageNumber = ShowsPageNumber(bs)
         };
       }
       ros.Levels = rosList;
@@ -80,5 +82,38 @@
       ros.FixedHeight = toc.FixedHeight;
       return ros;
     }
+
+    // Tells whether the label is custom text that shows what the flags ask for. The fill flag
+    // counts only with a page number, just as it does in the standard expression.
+    private static bool KeepsLabel(ExpressionInfo label, bool fill, bool pageNumber)
+    {
+      string text = GetLabelText(label);
+      if (string.IsNullOrWhiteSpace(text) || IsInherited(text))
+      {
+        return false;
+      }
+      return ShowsPageNumber(text) == pageNumber && (!pageNumber || ShowsFillCharacters(text) == fill);
+    }
+
+    private static string GetLabelText(ExpressionInfo label)
+    {
+      return label != null ? label.ToString() : string.Empty;
+    }
+
+    // "Inherit" counts as the full format, with both fill characters and page number.
+    private static bool IsInherited(string text)
+    {
+      return string.Equals(text, "Inherit", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ShowsFillCharacters(string text)
+    {
+      return IsInherited(text) || text.Contains("Chr(9)");
+    }
+
+    private static bool ShowsPageNumber(string text)
+    {
+      return IsInherited(text) || text.Contains("DocumentMap.PageNumber");
+    }
   }
 }
